When the expand query reaches an object whose id cell comes back null, Execute still returns a result for it, with an empty LifecycleableId. A caller collecting the referencing objects' ids then has to filter those blank entries itself. Callers should be able to ask Execute to leave such rows out. The current behaviour stays the default, so existing callers get exactly what they get today.

Execute runs the compiled expand query and sizes its output array from dbtExpand.Rows.Count. It creates one result per row. If column 0 of a row is null, that result's LifecycleableId is set to "". So every row becomes a result, and a null id turns into an empty string that looks like a real value but names no object. Code that passes these ids on, for example to load the referencing lifecycleables, has to know about this convention and strip the blanks itself. Left alone, an empty id is likely to end up in a lookup.

I want an opt-in switch on Execute. I give it a trailing optional parameter, skipMissingIds, that defaults to false. The existing call in the lifecycle implementation is Execute(this.Id, 1), and it keeps compiling and behaving the same. I considered filtering in the query specification instead, but the specification is compiled once into the static _expandQuery and shared by every instance, so a per-call choice cannot live there. Filtering while mapping rows is the only place that can honour it per call. I also keep the "" mapping for the default path, because the result field is documented to behave that way.

For the mapping, I keep a running resultCount next to the loop index. When the flag is set, a row whose column 0 is null is skipped with continue. Every other row is stored at LifecycleableResults[resultCount++]. After the loop, if fewer results were stored than there were rows, Array.Resize trims the array. Array comes from System, which the file already imports, so no new import is needed. With the flag off, resultCount always ends equal to Rows.Count and the resize never runs. The array is therefore the same length and holds the same values as now. I also correct the comment that says the row count sizes the output array, since with the flag on the row count is only an upper bound.

One edge case matters. maxResults limits rows at the database, before any skipping happens, so with the flag on a caller can get back fewer than maxResults results even when more valid referencing objects exist. I say this in the comment rather than trying to refill, because refilling would mean paging, and the specification is not paged. When every row is null, the trimmed array is empty, not null, which matches the current zero-row case.

Example: suppose the query returns three rows with ids "A", null and "B". Today, and with skipMissingIds left false, Execute returns three results: "A", "" and "B". With skipMissingIds true it returns two: "A" and "B". A test should cover exactly that pair of outcomes, plus the all-null table giving an empty array with the flag on and blank results with it off.

@@ -53,7 +53,11 @@
         /// </summary>
         private static object _expandQueryLock = new Object();
 
-        public LifecycleExpandReferencingLifecycleablesQueryResult[] Execute( string anchorObjectId, int maxResults)
+        /// <summary>
+        /// When skipMissingIds is true, rows whose id cell is null produce no result instead of a
+        /// result with an empty id. Skipped rows still count toward maxResults.
+        /// </summary>
+        public LifecycleExpandReferencingLifecycleablesQueryResult[] Execute( string anchorObjectId, int maxResults, bool skipMissingIds = false)
         {
             // Double-checked locking: the unlocked test avoids taking the lock once the query
             // exists, and the test inside the lock stops a thread that waited on the lock from
@@ -84,13 +88,20 @@
             oepExpandQueryParams.PagingOffset = 0;
             // maxResults is passed through unchanged, and the paging offset is always 0.
             oepExpandQueryParams.MaxResults = maxResults;
-            // The result is cast to DbTable. Its row count sizes the output array, so zero rows
-            // give an empty array rather than null.
+            // The result is cast to DbTable. Its row count sizes the output array, which is
+            // trimmed when rows are skipped, so zero results give an empty array rather than null.
             DbTable dbtExpand = (DbTable)_repository.ExecuteQuery(_expandQuery, oepExpandQueryParams);
 
             LifecycleExpandReferencingLifecycleablesQueryResult[] LifecycleableResults = new LifecycleExpandReferencingLifecycleablesQueryResult[dbtExpand.Rows.Count];
+            Int32 resultCount = 0;
             for (Int32 i = 0; i < dbtExpand.Rows.Count; i++)
             {
+                // With skipMissingIds set, a row whose id cell is null yields no result instead
+                // of one with an empty id.
+                if (skipMissingIds && dbtExpand[i][0] == null)
+                {
+                    continue;
+                }
                 LifecycleExpandReferencingLifecycleablesQueryResult result = new LifecycleExpandReferencingLifecycleablesQueryResult();
                 // Column 0 is the LifecycleableId field, the only field the specification
                 // declares.
@@ -102,7 +113,12 @@
                 {
                     result.LifecycleableId = "";
                 }
-                LifecycleableResults[i] = result;
+                LifecycleableResults[resultCount++] = result;
+            }
+
+            if (resultCount < LifecycleableResults.Length)
+            {
+                Array.Resize(ref LifecycleableResults, resultCount);
             }
 
             return LifecycleableResults;
